Three of the screen tests wait for something looser than what they go on to use. The library flag test and the copied items test start work when some other tree node has appeared, and the customer discount test accepts an empty table or a load that failed. The flag and discount checks can also be met by values the server held before the job ran. Each test should begin only when the records it uses are there, report a failed discount load as such, and succeed only when its own job changed the server.

The waits in these tests are meant to separate loading from the job under test, but several of them watch the wrong thing. In the library flag test the wait ends as soon as any node carries a Series, and the next statement calls First for the node whose Series id is 1 and whose ProfileSolution is null. Nothing in the wait promises that this particular node exists yet.

Take a tree that at some moment holds only a node for series 2. The present condition is true, First finds no match and throws InvalidOperationException, so the test fails on timing and not on the flag. With a lookup that returns null while the node is missing, and a wait on that same lookup, the same moment simply keeps the test pumping until series 1 arrives. The copied items test already has a lookup of that shape in solution, so I follow it here and do not invent a different waiting style.

The copied items test has the same gap in a smaller form. It waits for solution(2) but focuses solution(1) first. If solution 2 is present and solution 1 is not, solution(1) gives null, the focus is set to null and CopySolutionItems runs with no solution chosen. The paste that follows then probably has nothing to send, which would be a confusing way to learn that a node was late. Waiting for both nodes removes the dependence on load order.

The second half of the flag problem is the starting value. After IsLibrary_select the test waits for the local flag of series 1 to be true and then expects true from the server. If the flag were true before the call, that wait could end at once, and the server read could return the old true before the toggle had any effect. I want the test to state that the flag is off both locally and on the server before the toggle. With false at the start nothing changes in the outcome; with true at the start the test now stops on the precondition and does not risk a pass that proves nothing. I am assuming the series starts with the flag off, which the expected result of a toggle implies.

The discount test waits for loading.IsCompleted and a table that is not null. A faulted task is also completed, so a load that fails after creating the table slips through, and one that fails before creating it ends as a wait that never succeeds, with the real exception unseen. Asking the completed task for its result rethrows that exception directly. Since the task is already completed at that point, this cannot block the UI thread. I then wait for at least one row, because the test focuses row 0 and later writes to Rows[0]; a table with zero rows satisfies the present condition and would fail there.

The final wait in that test only asks that discount_json is not empty. Suppose the customer already holds a discount of 0.8 for 型材: the first poll succeeds even if the save never reaches the server, and the assertion on 0.8 passes. I read the stored text before the clicks and require the later text to be both filled in and different. For a customer that starts with null, the wait still ends when the save arrives, as it does today.

I considered requiring discount_json to be empty at the start, to mirror the flag. Comparing with the earlier text is better here, because the test does not care whether the customer had some other discount before. The one case it cannot accept is a stored text identical to what the save writes, and then there is nothing to observe, so failing is the honest result. Waiting for 0.8 itself would turn a wrong value into a timeout and hide the useful assertion message.

All existing assertions stay, so what the tests pin down only grows. The extra reads go through Get, which runs the request on a pool thread, so calling it from the test's own thread before the job is as safe as the calls already made there. The comments beside the waits need to say what is now being waited for.

@@ -96,11 +96,16 @@
             form.Show();
             view.LoadTreeList(true);
             var tree = Field<TreeList>(view, "treeList");
-            // Series records appear once the tree has loaded from the server.
-            StandInServerFixture.WaitFor(() => tree.AllNodes().Any(n => (tree.GetDataRecordByNode(n) as ProductSerisesTreeObject)?.Series != null));
-            // Series 1 appears on more than one node, so the one without a ProfileSolution is
-            // chosen: the series node itself.
-            tree.FocusedNode = tree.AllNodes().First(n => (tree.GetDataRecordByNode(n) as ProductSerisesTreeObject)?.Series?.id == 1 && ((ProductSerisesTreeObject)tree.GetDataRecordByNode(n)).ProfileSolution == null);
+            // Finds the tree node of series 1, or null while that node has not loaded. Series 1
+            // appears on more than one node, so the one without a ProfileSolution is chosen: the
+            // series node itself.
+            System.Func<DevExpress.XtraTreeList.Nodes.TreeListNode> series = () => tree.AllNodes().FirstOrDefault(n => (tree.GetDataRecordByNode(n) as ProductSerisesTreeObject)?.Series?.id == 1 && ((ProductSerisesTreeObject)tree.GetDataRecordByNode(n)).ProfileSolution == null);
+            StandInServerFixture.WaitFor(() => series() != null);
+            tree.FocusedNode = series();
+            // The flag has to be off on both sides first; otherwise the checks below could be met
+            // by the old value, without the toggle having done anything.
+            Assert.False(ProductSeriesHelper.ProductSeries.First(s => s.id == 1).is_library);
+            Assert.False(Get<ProductSeriesData>("api/CCProductSeries/Getcc_product_series/1").is_library);
 
             view.IsLibrary_select();
             // The local helper is updated only after the server has answered.
@@ -133,7 +138,8 @@
             // Finds the tree node of a profile solution by its id, or null while that node has not
             // loaded.
             System.Func<int, DevExpress.XtraTreeList.Nodes.TreeListNode> solution = id => tree.AllNodes().FirstOrDefault(n => (tree.GetDataRecordByNode(n) as ProductSerisesTreeObject)?.ProfileSolution?.id == id);
-            StandInServerFixture.WaitFor(() => solution(2) != null);
+            // Both nodes are focused below: solution 1 to copy from and solution 2 to paste into.
+            StandInServerFixture.WaitFor(() => solution(1) != null && solution(2) != null);
             tree.FocusedNode = solution(1);
             // Copying is a private handler, so it is called by reflection with solution 1 focused.
             Call(view, "CopySolutionItems");
@@ -205,8 +211,14 @@
             form.Controls.Add(panel);
             form.Show();
             var loading = panel.LoadScriptMoneyType();
-            // Both the loading task and the private table must be ready before the grid is used.
-            StandInServerFixture.WaitFor(() => loading.IsCompleted && Field<DataTable>(panel, "dt") != null);
+            StandInServerFixture.WaitFor(() => loading.IsCompleted);
+            // A load that failed is completed as well; this throws its own exception here.
+            loading.GetAwaiter().GetResult();
+            // The private table must have its first row before the grid is used, since the clicks
+            // and the new value below all go to row 0.
+            StandInServerFixture.WaitFor(() => Field<DataTable>(panel, "dt")?.Rows.Count > 0);
+            // What the server holds before the save, so that the save can be told from it.
+            var before = Get<CustomerData>("api/Customer/Getcustomer/1").discount_json;
             var grid = Field<GridView>(panel, "gv_customer");
             grid.FocusedRowHandle = 0;
             var edit = grid.Columns["gcedit"];
@@ -219,8 +231,13 @@
             Field<DataTable>(panel, "dt").Rows[0]["1"] = 0.8;
             Call(panel, "gv_customer_RowCellClick", grid, new RowCellClickEventArgs(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0), 0, edit, "保存"));
             CustomerData saved = null;
-            // Polls the server until the customer's discount_json has been filled in by the save.
-            StandInServerFixture.WaitFor(() => !string.IsNullOrEmpty((saved = Get<CustomerData>("api/Customer/Getcustomer/1")).discount_json));
+            // Polls the server until the customer's discount_json is filled in and is no longer
+            // the text from before the save.
+            StandInServerFixture.WaitFor(() =>
+            {
+                saved = Get<CustomerData>("api/Customer/Getcustomer/1");
+                return !string.IsNullOrEmpty(saved.discount_json) && saved.discount_json != before;
+            });
 
             Assert.Equal(0.8, Newtonsoft.Json.JsonConvert.DeserializeObject<List<DiscountInfo>>(saved.discount_json).Single(d => d.typename == "型材").discount);
         }
